When a non-empty command result is shown in the editors, each path that selects its objects repeats the same long run of arguments, which hides the few values that differ. Make those differences easy to read, with selection, activation and opening order unchanged.

Three calls to SelectAndActivateObjects handle a result that has objects: two inside the per-object loop and one for the whole set. Each takes twelve arguments, and nine of them are identical every time: objectAndPropertyToOpen plus the eight from syncPresenters to expandDescendants. Only the objects, the tree folders and the flag that allows a panel to come forward vary. The flag sits mid-list, in the loop right after a long empty-sequence argument, so it is easy to miss that one loop branch passes false while the other passes !skipActivatePresenter.

I want the nine fixed values stated once, next to the code that uses them, so that each call shows just its three real choices. A local function suits this because it captures the parameters directly. A separate private method would need all of them passed in again, and bundling them into an object would add a type for one method's benefit. I also leave the two loop branches apart: one selects after OpenEditorForObject and the IsLoaded check, the other selects before opening the property editor, and that order matters.

The loop asserts that esTreeFolders is empty, which makes it tempting to pass esTreeFolders everywhere and drop a parameter. I keep the explicit empty sequence there, since the assertion may not stop execution in every build and the loop should go on ignoring folders in that case.

Take one object with no property and expandPanelIfClosed true: today the selection receives that object, no folders and false, and it still does afterwards. With expandPanelIfClosed false, two objects and skipActivatePresenter true, the selection receives both objects, the given esTreeFolders and false, before and after alike. None of the captured parameters is reassigned around these calls, so capturing them cannot alter a value. A test should pin the three varying values for each path, along with select-before-open when a property is present and open-before-select when there is none.

@@ -237,6 +237,14 @@
                     return;
                 }
 
+                // Every selection below shares the remaining arguments; only the objects, the
+                // folders and whether a panel may be brought forward differ.
+                void SelectAndActivate(IEnumerable<AbstractObject> objectsToSelect, IEnumerable<Triplet<AbstractObject, CollectionMetadata, string>> foldersToSelect, bool expandPanel)
+                {
+                    SelectAndActivateObjects(objectsToSelect, objectAndPropertyToOpen, foldersToSelect, expandPanel, syncPresenters, textSelection, optionalCaretPosition, objectIsNew,
+                        allowToChangeESpaceTreeTab, pathToTargetFromSelectableAncestorContainer, targetSelectableAncestorContainer, expandDescendants);
+                }
+
                 if (expandPanelIfClosed)
                 {
                     // Opening objects one by one never carries tree folders.
@@ -250,23 +258,20 @@
                             // loop, and in-place editing is skipped too.
                             if (!obj.IsLoaded)
                                 return;
-                            SelectAndActivateObjects(obj.ToEnumerable(), objectAndPropertyToOpen, Enumerable.Empty<Triplet<AbstractObject, CollectionMetadata, string>>(), false, syncPresenters,
-                                textSelection, optionalCaretPosition, objectIsNew, allowToChangeESpaceTreeTab, pathToTargetFromSelectableAncestorContainer, targetSelectableAncestorContainer, expandDescendants);
+                            SelectAndActivate(obj.ToEnumerable(), Enumerable.Empty<Triplet<AbstractObject, CollectionMetadata, string>>(), false);
                         }
                         else
                         {
                             // The object is selected before its property editor opens, so the
                             // property is shown for the selected object.
-                            SelectAndActivateObjects(obj.ToEnumerable(), objectAndPropertyToOpen, Enumerable.Empty<Triplet<AbstractObject, CollectionMetadata, string>>(), !skipActivatePresenter, syncPresenters,
-                                textSelection, optionalCaretPosition, objectIsNew, allowToChangeESpaceTreeTab, pathToTargetFromSelectableAncestorContainer, targetSelectableAncestorContainer, expandDescendants);
+                            SelectAndActivate(obj.ToEnumerable(), Enumerable.Empty<Triplet<AbstractObject, CollectionMetadata, string>>(), !skipActivatePresenter);
                             OpenEditorForObject(objectAndPropertyToOpen.First, objectAndPropertyToOpen.Second, textSelection, false, mergeContext);
                         }
                     }
                 }
                 else
                 {
-                    SelectAndActivateObjects(objects, objectAndPropertyToOpen, esTreeFolders, !skipActivatePresenter, syncPresenters, textSelection, optionalCaretPosition, objectIsNew,
-                        allowToChangeESpaceTreeTab, pathToTargetFromSelectableAncestorContainer, targetSelectableAncestorContainer, expandDescendants);
+                    SelectAndActivate(objects, esTreeFolders, !skipActivatePresenter);
                 }
 
                 if (!objectIsNew)
